When the directional AddItem is asked to go backward and finds no item already built, it still builds the next test after the index. Stepping back can therefore land on a later test. The item it builds should lie in the requested direction, with null when none exists there.

AddItem with a direction first looks for an already built item, forward when direction is 1 and backward otherwise. If that finds nothing, it calls SearchNextAvailableIndex, which knows nothing about the direction: when an identifier has no matching test it always increments the index. So the direction is honoured for cached items and lost for new ones. GoToTestCommand passes its own direction into this method, so a backward step over an identifier without a test can probably move the user forward.

Take four identifiers A, X, C, D where only X has no test, with nothing built, index 1 and direction -1. Today the search rejects X, moves to 2 and AddItem builds C. With the direction passed along, it moves to 0 and builds A. With direction 1 the same input still gives 2 and C. If index 0 itself has no test and the direction is -1, today's search moves on to index 1; the new one reaches -1 and AddItem returns null, just as a forward search does when it runs off the end.

I give the search a direction parameter and keep the convention of the scan, where 1 means forward and any other value backward, so both halves of AddItem agree. Reversing only in AddItem would need a second copy of the matching loop. Walking backward makes a negative index reachable, so the search has to stop there before it reads _testIdentifiers. I put that check in the search itself and leave IndexIsValid alone, since nothing else needs a different answer from it.

Backward callers now get an earlier item or null where they used to get a later one. Forward searches can already yield null, so callers probably cope, but GoToTestCommand still has to be checked for the backward case. Tests should pin down the backward skip over X, the null at the start of the list, and the unchanged forward result. The comments that promise a forward walk need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies test item view models for one category on demand. The slot count equals the number of
  * tests. New items are built by the registry from the ITest whose identifier matches a test
- * identifier, and CreateItem and SearchNextAvailableIndex walk forward past identifiers that have
- * no matching test. Lookups by test or guid map to a slot through the test's position in the test
+ * identifier. CreateItem walks forward past identifiers that have no matching test, while
+ * SearchNextAvailableIndex walks in the direction it is given. Lookups by test or guid map to a
+ * slot through the test's position in the test
  * list. The directional AddItem first reuses any already built neighbour before creating a new
  * one.
  */
@@ -79,7 +80,8 @@
         /// Returns the cached item at index if there is one. Otherwise it scans forward when
         /// direction is 1, and backward for any other value, returning the first cached item it
         /// finds. Example: 5 slots, index 2, direction 1, only slot 4 built → slot 4's item. If the
-        /// scan finds nothing, it creates an item at the next index that has a matching test; a
+        /// scan finds nothing, it creates an item at the nearest index in that same direction that
+        /// has a matching test; a
         /// search result of -1 makes the base AddItem return null.
         /// </summary>
         public TestItemViewModel AddItem(int index, int direction)
@@ -103,18 +105,18 @@
                     nextIndex--;
             }
 
-            index = SearchNextAvailableIndex(index);
+            index = SearchNextAvailableIndex(index, direction);
 
             return AddItem(index);
         }
 
         /// <summary>
-        /// Walks forward from index to the first identifier that has a matching test, and returns
-        /// -1 when it runs past the valid range.
+        /// Walks from index to the first identifier that has a matching test, forward when direction
+        /// is 1 and backward for any other value. Returns -1 when it runs past either end.
         /// </summary>
-        private int SearchNextAvailableIndex(int index)
+        private int SearchNextAvailableIndex(int index, int direction)
         {
-            if (!IndexIsValid(index))
+            if (index < 0 || !IndexIsValid(index))
                 return -1;
 
             var identifier = _testIdentifiers[index];
@@ -125,9 +127,12 @@
                     return index;
             }
 
-            index++;
+            if (direction == 1)
+                index++;
+            else
+                index--;
 
-            return SearchNextAvailableIndex(index);
+            return SearchNextAvailableIndex(index, direction);
         }
 
         /// <summary>
